Append and EditServer each carry their own full copy of the server form checks. Both check the required fields in the same order, use the same earliest allowed start date and the same sample time string, and build the same localized messages. Because the copies are separate, a change to one rule can easily miss the other, and then adding and editing a server would accept different forms. I want one shared set of rules for both paths. The checks, their order and every returned message must stay exactly as they are today.

Today Append and EditServer each read five fields from the posted NameValueCollection: servername, servernumber, startdate, starttime and serverline. Each then runs the same if/else-if chain. An empty name gives MSG-0047 wrapping MSG-0099. An empty number gives MSG-0047 wrapping MSG-0104. An empty date or time gives MSG-0047 wrapping MSG-0106. Next the date and time are joined with one space and passed to XY.ToDateTime. A result earlier than new DateTime(2010, 1, 1) gives MSG-0048 with MSG-0106 and the literal "2012-1-1 11:20". Last, an empty line gives MSG-0047 wrapping MSG-0115. Both methods hold this chain in its own copy, about thirty lines each, with the cutoff date and the sample string written out as literals in each copy.

Nothing is broken yet, but the duplication is a trap. Take someone who moves the cutoff, adds a check on the server number, or changes the sample format in Append only. The admin page would then create servers that EditServer refuses to save, or the reverse. That would show up only when someone edits an existing record. The two methods differ on purpose only after validation. Append fills CreateDate and GameId and forces IsDelete to false. EditServer keeps GameId and CreateDate and takes IsDelete from ondelete. The validation itself has no reason to differ.

My plan is to move the chain into one private static method that both paths call. It takes the five field strings and hands back the parsed start moment through an out DateTime parameter. It returns null when every check passes, and otherwise the same localized message the inline code builds today. The cutoff becomes a private static readonly DateTime called MinStartDate, and the sample becomes a private const string called StartDateSample, declared next to _server. Then the rule and the hint shown to the user live in one place.

I give the helper the already-read strings rather than the form. Both callers still need servername, servernumber and serverline as locals, because they copy them into the record. Append puts them in its object initializer and EditServer assigns them to the loaded record. Passing the locals means each field is read from the form once. It also leaves the record-filling code in both methods untouched, so that part needs no change. I considered a second helper to fill the record as well. The two fillings differ in IsDelete, GameId and CreateDate, though, and merging them is a separate decision from making the rules agree.

I use null as the "valid" result instead of "200". "200" is the public success code these methods return to their callers. If the helper returned it, the caller would be comparing against a magic string, and a reader could mistake an internal check for a final answer. Null is distinct from any message Lng.Lang produces. Lng.Lang probably never returns null for these keys, since the inline code returns its result as a user-facing message today. I also considered throwing an exception with the message. Nothing else in this class works that way: every changing method reports failure through its string result, so the helper keeps to that.

The helper must keep the order exactly, because only the first failure is reported. Name, number, date-or-time presence, parse and cutoff, then line. Take a form with an empty servernumber and an empty serverline. Today it returns MSG-0047 wrapping MSG-0104, and the helper must stop at the number check to return the same thing. The out parameter is set to DateTime.MinValue before any early return, because C# requires an out value on every path. Callers return as soon as the result is not null, so that placeholder is never used as a start date.

The message strings are built in the same way as before. Today the code assigns Lng.Lang("MSG-0099") to error and then calls Lng.Lang("MSG-0047", error). The helper calls Lng.Lang("MSG-0047", Lng.Lang("MSG-0099")). The inner call runs first and its result is the second argument, so the text produced is identical. The cutoff check becomes Lng.Lang("MSG-0048", Lng.Lang("MSG-0106"), StartDateSample), and the constant holds the same "2012-1-1 11:20".

Here is a worked example. A form with servername "S1", servernumber "1", startdate "2009-12-31", starttime "10:00" and serverline "A" passes the presence checks. XY.ToDateTime("2009-12-31 10:00") comes before 2010-01-01. Today both methods return Lng.Lang("MSG-0048", Lng.Lang("MSG-0106"), "2012-1-1 11:20"). Under the shared helper both return that same string, because the comparison is still a strict less-than against the same date. The same form with startdate "2012-05-01" and starttime "08:00" passes every check. The helper returns null with sdate set to 2012-05-01 08:00. Append then builds the record with that StartDate, and EditServer assigns it, as both do today.

An unparseable date, say startdate "abc" with starttime "10:00", still takes the cutoff branch if XY.ToDateTime falls back to a minimum date on bad input, as it probably does. The helper changes nothing there, because it calls XY.ToDateTime on the same joined string and compares against the same cutoff.

EditServer keeps its ordering relative to the lookup. GetServer is still called first, and a missing record still returns MSG-0093 before any other field is examined. The comment above that lookup stays accurate. After the lookup, EditServer reads the five fields as before, calls the helper, and returns its message if there is one. It then goes on to set IsDelete from ondelete and copy the fields, exactly as now. The `string error = "";` declarations go away in both methods, since error is now the helper's result.

In Append, the comment above the field reads described the ordered checks. It now points to the shared check, and the detailed description of the order moves into the helper, where it is true. The comment about MSG-0047 wrapping and the comment about the cutoff also move with their code. The header comment said the two methods validate "in the same order". I reword it to say they share one check that stops at the first failure. That is what keeps the order the same from now on.

Nothing callers rely on changes. GetServer, Update, GetServerByGidWeb, GetServerByGid and GetServerid keep their signatures and behaviour, and those are what other parts of the program call. Append and EditServer keep their names, parameters and every returned string. The new members are private, so no other class can come to depend on them by accident.

A test should pin down the first-failure order with forms that break several rules at once. Empty name plus bad date must give the MSG-0099 wrapping. Empty line plus a pre-2010 date must give MSG-0048, because the cutoff comes before the line check. It should pin the boundary too: 2010-1-1 00:00 passes, because the check is strict, while 2009-12-31 23:59 fails. Each case should run through both Append and EditServer (the latter with an existing serverid) and compare the returned strings. That comparison is exactly the property this restructuring is meant to guarantee.

@@ -1,6 +1,6 @@
 /*
  * Manages game server records of type cynelios for the admin and web pages. Append and EditServer
- * validate the posted form fields in the same order and stop at the first failure, then save
+ * validate the posted form fields through one shared check that stops at the first failure, then save
  * through the Servers instance held in _server. Delete and EditServer mark a record with IsDelete
  * rather than removing it, then register a recycle entry. Most lookups pass straight through to
  * _server, while GetUrlByGid, GameServers and UpdateAll run SQL text through the engine. Changing
@@ -31,15 +31,23 @@
         private Servers _server = new Servers();
 
         /// <summary>
+        /// 开服时间下限
+        /// </summary>
+        private static readonly DateTime MinStartDate = new DateTime(2010, 1, 1);
+
+        /// <summary>
+        /// 开服时间格式示例
+        /// </summary>
+        private const string StartDateSample = "2012-1-1 11:20";
+
+        /// <summary>
         /// 新增服务
         /// </summary>
         /// <param name="form"></param>
         /// <returns></returns>
         public string Append(NameValueCollection form)
         {
-            // Checks the fields in a fixed order: name, number, date and time, then the parsed
-            // start moment, then the line. Only the first problem found is reported.
-            string error = "";
+            // The fields are read here and checked by ValidateServerForm, which EditServer shares.
 
             string servername = form["servername"];
             string servernumber = form["servernumber"];
@@ -49,37 +57,10 @@
 
             
 
-            // Each empty-field case wraps its field message in MSG-0047, so the caller receives a
-            // single formatted string rather than an error code.
-            if (string.IsNullOrEmpty(servername))
-            {
-                error = Lng.Lang("MSG-0099");
-                return Lng.Lang("MSG-0047", error);
-            }
-            else if (string.IsNullOrEmpty(servernumber))
-            {
-                error = Lng.Lang("MSG-0104");
-                return Lng.Lang("MSG-0047", error);
-            }
-            else if (string.IsNullOrEmpty(dt) || string.IsNullOrEmpty(tm))
-            {
-                error = Lng.Lang("MSG-0106");
-                return Lng.Lang("MSG-0047", error);
-            }
-            // The start moment is the date field and the time field joined by one space.
-            DateTime sdate = XY.ToDateTime(dt + " " + tm);
-            // Start moments earlier than the hard-coded cutoff are rejected with MSG-0048, which
-            // is also passed a sample date-time string to show the expected format.
-            if (sdate < new DateTime(2010, 1, 1))
-            {
-                error = Lng.Lang("MSG-0106");
-                return Lng.Lang("MSG-0048", error, "2012-1-1 11:20");
-            }
-            else if (string.IsNullOrEmpty(serverline))
-            {
-                error = Lng.Lang("MSG-0115");
-                return Lng.Lang("MSG-0047", error);
-            }
+            DateTime sdate;
+            string error = ValidateServerForm(servername, servernumber, dt, tm, serverline, out sdate);
+            if (error != null)
+                return error;
 
             
             // The flags are true only for exact values: OnPay only when onpay is "yes", ShowGroup
@@ -267,41 +248,16 @@
             if (server == null)
                 return Lng.Lang("MSG-0093");
 
-            string error = "";
-
             string servername = form["servername"];
             string servernumber = form["servernumber"];
             string dt = form["startdate"];
             string tm = form["starttime"];
             string serverline = form["serverline"];
 
-            if (string.IsNullOrEmpty(servername))
-            {
-                error = Lng.Lang("MSG-0099");
-                return Lng.Lang("MSG-0047", error);
-            }
-            else if (string.IsNullOrEmpty(servernumber))
-            {
-                error = Lng.Lang("MSG-0104");
-                return Lng.Lang("MSG-0047", error);
-            }
-            else if (string.IsNullOrEmpty(dt) || string.IsNullOrEmpty(tm))
-            {
-                error = Lng.Lang("MSG-0106");
-                return Lng.Lang("MSG-0047", error);
-            }
-
-            DateTime sdate = XY.ToDateTime(dt + " " + tm);
-            if (sdate < new DateTime(2010, 1, 1))
-            {
-                error = Lng.Lang("MSG-0106");
-                return Lng.Lang("MSG-0048", error, "2012-1-1 11:20");
-            }
-            else if (string.IsNullOrEmpty(serverline))
-            {
-                error = Lng.Lang("MSG-0115");
-                return Lng.Lang("MSG-0047", error);
-            }
+            DateTime sdate;
+            string error = ValidateServerForm(servername, servernumber, dt, tm, serverline, out sdate);
+            if (error != null)
+                return error;
 
             // Unlike Append, the deleted flag comes from the form, and GameId and CreateDate are
             // left as stored.
@@ -346,6 +302,37 @@
                 return Lng.Lang("MSG-0085");
         }
 
+        /// <summary>
+        /// 校验服务器表单字段
+        /// </summary>
+        /// <returns>null when every field passes, otherwise the localized message</returns>
+        private static string ValidateServerForm(string servername, string servernumber, string dt, string tm, string serverline, out DateTime sdate)
+        {
+            // Checks the fields in a fixed order: name, number, date and time, then the parsed
+            // start moment, then the line. Only the first problem found is reported.
+            sdate = DateTime.MinValue;
+
+            // Each empty-field case wraps its field message in MSG-0047, so the caller receives a
+            // single formatted string rather than an error code.
+            if (string.IsNullOrEmpty(servername))
+                return Lng.Lang("MSG-0047", Lng.Lang("MSG-0099"));
+            if (string.IsNullOrEmpty(servernumber))
+                return Lng.Lang("MSG-0047", Lng.Lang("MSG-0104"));
+            if (string.IsNullOrEmpty(dt) || string.IsNullOrEmpty(tm))
+                return Lng.Lang("MSG-0047", Lng.Lang("MSG-0106"));
+
+            // The start moment is the date field and the time field joined by one space.
+            sdate = XY.ToDateTime(dt + " " + tm);
+            // Start moments earlier than MinStartDate are rejected with MSG-0048, which is also
+            // passed StartDateSample to show the expected format.
+            if (sdate < MinStartDate)
+                return Lng.Lang("MSG-0048", Lng.Lang("MSG-0106"), StartDateSample);
+            if (string.IsNullOrEmpty(serverline))
+                return Lng.Lang("MSG-0047", Lng.Lang("MSG-0115"));
+
+            return null;
+        }
+
         public void Update(cynelios server)
         {
             // The result of the update is discarded, so callers cannot tell whether any row
